If watching the configuration fails when Settings is first used, the process runs with an unwatched instance until it restarts. The only sign of this is one warning in the log. Code that uses Settings should be able to ask whether the shared instance is being watched, and to request another attempt later without watching it twice. A failure must still never break the use of Settings. The warning should also say which startup step failed, because a failed first read of the values is currently reported as a failed watch.

The static constructor of Settings passes Settings.Default to WatchConfiguration and then reads DefaultSettingsInitializer so that the values are loaded early. Both calls sit in one try block, and any exception ends in a warning. That is right as far as it goes, because an exception that escapes a static constructor makes every later use of the type throw TypeInitializationException. The existing comment says so, and I want to keep that protection.

The gap is in what happens after the warning. A static constructor runs once per process, or once per application domain, so WatchConfiguration gets exactly one chance. If the cause is temporary, such as a file that is locked for a moment, the instance stays unwatched for as long as the process lives. Nothing in the type records this, so a long-running service cannot tell that later configuration changes will probably go unnoticed.

Two small public members cover the need. IsWatched says whether WatchConfiguration has returned normally for the shared instance, and EnsureWatched makes an attempt if that has not happened yet and returns the outcome. The static constructor then simply calls EnsureWatched, so the first attempt and any later one follow the same path. Both members are static, because the state belongs to the one instance behind Default and not to any Settings object a caller may construct.

I considered retrying automatically, with a timer or a loop inside the static constructor. A loop would block the first caller of Settings while it waits, and every other thread that touches the type would wait too. A timer would need an interval and a stopping rule, and nothing in this code suggests values for either. Leaving the moment of the retry to the caller is simpler, and a service that already runs periodic work can call EnsureWatched from there.

Another option is to rethrow the failure or store the exception for callers. Rethrowing would bring back the TypeInitializationException problem on the first attempt. A stored exception adds little, because the warning already contains ex.ToString() with the message and the stack trace. A bool is enough to decide whether another attempt is worthwhile.

Calling WatchConfiguration again after it has succeeded might register a second watcher, so that must not happen. EnsureWatched therefore checks isWatched and makes the attempt under a lock. Two threads that ask at the same moment produce one successful call, and the second thread gets true without repeating it. IsWatched reads the flag without taking the lock, so that a status check never waits for an attempt in progress; the field is volatile for that reason. The lock object has a field initializer, which runs before the body of the static constructor, so it exists when the first attempt starts.

The single try block has a second weakness that becomes visible once there is a flag. If WatchConfiguration succeeds and reading DefaultSettingsInitializer throws, the log says "Default.WatchConfiguration() failed ", although the watch is in place. With IsWatched returning true at the same time, the two would contradict each other. I therefore move the early read into its own method, PreloadValues, with its own catch and its own message. The text for a real watch failure stays as it is, in case someone searches the logs for it.

A failed preload does not make EnsureWatched return false. The method answers one question, whether the instance is watched, and the preload only brings forward a load that should otherwise happen on the first access to a setting. The order also stays the same: when WatchConfiguration throws, the preload is skipped, as it is today, and it runs after the attempt that finally succeeds. It runs outside the lock, because by then the flag is set and other callers have no reason to wait for it.

Take a first use where WatchConfiguration throws an IOException that has gone a minute later. Under the present lines the log gets "Default.WatchConfiguration() failed System.IO.IOException: ..." and the instance is never watched. Under the new lines the same warning is logged and IsWatched is false. A call to EnsureWatched a minute later runs WatchConfiguration again, preloads the values and returns true, and IsWatched is true from then on. A third call returns true without calling WatchConfiguration.

Now take a first use where WatchConfiguration returns normally and the early read throws a ConfigurationErrorsException. Today the warning starts with "Default.WatchConfiguration() failed ", which points the reader at the wrong step. With the new lines it starts with "Default.DefaultSettingsInitializer preload failed ", and IsWatched is true. In both versions the exception does not escape, so Settings.Default stays usable.

Some limits are worth stating. Every failed attempt logs its own warning, so a caller that retries in a tight loop would fill the log; the caller should space its attempts. IsWatched never returns to false, so it reports that the watch was set up, not that it still works hours later. I also still have to check whether WatchConfiguration can throw after it has registered part of its work, because a second attempt could then register that part twice. Existing code that only uses Default needs no change, and the header comment has to mention the two separate failures and the way to try again.

Tests should pin down the failure path first: when WatchConfiguration throws, the use of Settings.Default succeeds, IsWatched is false and EnsureWatched returns false if it fails again. They should then show that one success turns both results to true and that further calls, including concurrent ones, do not call WatchConfiguration again. A last case should make only the preload fail and check the message and IsWatched. Since the state is static, each case probably needs its own process or application domain, together with a configuration set-up that can be made to fail on demand.

@@ -3,8 +3,9 @@
  * reconnect retry count and an audit interval) through one shared Settings instance. The static
  * constructor builds that instance and passes it to WatchConfiguration. It then reads
  * DefaultSettingsInitializer, which goes through the indexer so ApplicationSettingsBase loads its
- * values through the provider before any caller asks for one. Failures in that step are logged as
- * warnings instead of breaking type initialization.
+ * values through the provider before any caller asks for one. A failure in either step is logged as
+ * a warning instead of breaking type initialization. If WatchConfiguration fails, IsWatched stays
+ * false and callers can make another attempt through EnsureWatched.
  */
 using System;
 
@@ -20,10 +21,56 @@
 		/// </summary>
 		private static Settings defaultInstance;
 
+		/// <summary>
+		/// Held during an attempt to watch the shared instance, so that concurrent callers of
+		/// EnsureWatched cannot watch it twice.
+		/// </summary>
+		private static readonly object watchLock = new object();
+
+		/// <summary>
+		/// Set once WatchConfiguration has returned normally. It is volatile because IsWatched
+		/// reads it without taking watchLock.
+		/// </summary>
+		private static volatile bool isWatched;
+
 		public static Settings Default {
 			get {
 				return defaultInstance;
 			}
+		}
+
+		/// <summary>
+		/// True once WatchConfiguration has succeeded for the instance returned by Default.
+		/// </summary>
+		public static bool IsWatched {
+			get {
+				return isWatched;
+			}
+		}
+
+		/// <summary>
+		/// Watches the shared instance unless an earlier attempt has already succeeded. A failure
+		/// is logged as a warning and not thrown, so the call can be repeated later.
+		/// </summary>
+		/// <returns>True if the shared instance is watched, false if this attempt failed.</returns>
+		public static bool EnsureWatched() {
+			lock (watchLock) {
+				if (isWatched) {
+					return true;
+				}
+
+				try {
+					jaltaRen.Framework.Common.Configuration.ConfigurationExtensions.WatchConfiguration(Settings.Default);
+					isWatched = true;
+				}
+				catch (Exception ex) {
+					Framework.Common.Logging.Logger.Log(Framework.Common.Logging.Level.Warn, "Default.WatchConfiguration() failed " + ex.ToString());
+					return false;
+				}
+			}
+
+			PreloadValues();
+			return true;
 		}
        
 		[global::System.Configuration.ApplicationScopedSettingAttribute()]
@@ -72,17 +119,9 @@
             defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
 
             // An exception escaping a static constructor would make every later use of Settings
-            // throw TypeInitializationException. So the failure is only logged, and the already
+            // throw TypeInitializationException. EnsureWatched only logs a failure, so the already
             // assigned instance stays usable without being watched.
-            try
-            {
-                jaltaRen.Framework.Common.Configuration.ConfigurationExtensions.WatchConfiguration(Settings.Default);
-                string initializer = Settings.Default.DefaultSettingsInitializer;
-            }
-            catch (Exception ex)
-            {
-                Framework.Common.Logging.Logger.Log(Framework.Common.Logging.Level.Warn, "Default.WatchConfiguration() failed " + ex.ToString());
-            }
+            EnsureWatched();
         }
 
 		[
@@ -110,5 +149,21 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads one setting so that the values are loaded early. A failure is only logged,
+        /// because it does not affect whether the instance is watched.
+        /// </summary>
+        private static void PreloadValues()
+        {
+            try
+            {
+                string initializer = Settings.Default.DefaultSettingsInitializer;
+            }
+            catch (Exception ex)
+            {
+                Framework.Common.Logging.Logger.Log(Framework.Common.Logging.Level.Warn, "Default.DefaultSettingsInitializer preload failed " + ex.ToString());
+            }
+        }
     }
 }
